In the tree of deleted records, records for export can only be picked one node at a time. Checking a table node selects nothing below it, because only nodes that hold a record are collected. With hundreds of recovered rows in a table, that makes exporting the whole table tedious and easy to get wrong.

Let the user Ctrl+click a table or the database node to check every record beneath it, and Ctrl+click again to clear them once all are checked. A plain click and a click on a record should behave as they do now.

The collecting loop in getCheckedNode walks all nodes below its start, but it passes over any node that is unchecked, has no TableRecordInfo as its Tag, or whose RecordObject is not a Record. So a check on a table node has no effect on what is exported: the table itself is skipped, and its children are judged by their own Checked value. The click handler offers no help either. It reacts only to record nodes, and a click on a table or the database does nothing there.

One way out is to make the collecting loop treat a checked table as if all its records were checked. I reject that, because it changes what callers get. SysTabView calls getCheckedNode with the database node, and a table that happens to be checked would suddenly bring in records whose own boxes are empty. For an export of evidence, what is checked on screen and what is written out should agree. Setting the boxes of the records themselves keeps that agreement, and the collecting rule stays as it is.

Another way is to cascade whenever a table's box changes. That needs a check event from the tree control, and it would also fire when code sets Checked, so I would have to separate user actions from programmatic ones. The node click handler already exists and receives the node, so a modifier on that click is the smaller step. I read ModifierKeys, which the control inherits from Control, and require it to equal Keys.Control exactly, so Ctrl+Shift does nothing new.

The gesture has to work both ways, otherwise clearing a large table is as slow as filling it was. The rule I settle on is that if any record below the clicked node is unchecked, all become checked; only when every one is checked already are they all cleared. A partly checked table is therefore completed first, never emptied by surprise. The method needs the whole set before it can decide, so it gathers the record nodes while noting whether an unchecked one turns up, and sets the boxes afterwards.

Take a table with three records, of which only the second is checked. Today a Ctrl+click on the table changes nothing, and getCheckedNode started from that table queues one node. With the new handler the first Ctrl+click finds unchecked records and checks all three, so the same call queues three. A second Ctrl+click finds none unchecked and clears them, and the call queues nothing. A Ctrl+click on the database does the same across all its tables.

What counts as a record must be the same question in all three places: collecting, toggling and showing. If they drifted apart, a Ctrl+click could check nodes that the export then ignores. I therefore move the test on Tag and RecordObject into getRecordInfo, which returns the info for a record node and null otherwise. For getCheckedNode and the click handler this is the same condition as before, only stated once. A record node still goes to SetRecordLengInfo with the same arguments whether or not Ctrl is held, since the new branch is only reached when there is no record.

A few edges remain. A table with no records yields an empty set, so nothing is set. The table's own box is left alone; it has no say in the export, and I only touch nodes that hold a record. The tree is probably filled in the background, as the tests wait for nodes to appear, so records that arrive after the Ctrl+click stay unchecked and a further Ctrl+click picks them up. Whether the tree raises NodeClick for the right button too still has to be checked; if so, Ctrl with that button toggles as well.

A test should pin down the partly checked table becoming fully checked, the second toggle clearing it, and a neighbouring table keeping its boxes when only one is toggled. It should also confirm that getCheckedNode afterwards queues exactly the checked records. The key state is awkward to fake, so calling toggleRecords with a node, by reflection if need be, is probably the practical route. The class summary should mention the gesture as well, since nothing on the tree itself announces it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The deleted records of a database or table, one node a record, checked for export.
+    /// Ctrl+click on a table or the database checks or unchecks all the records under it.
     /// </summary>
     public partial class SysTreeListView : UserControl
     {
@@ -26,6 +27,13 @@
         /// <summary> The root node, the database whose deleted records are listed. </summary>
         public readonly Node nodeDataBase = new Node();
 
+        /// <summary> The record info of a record node, null for any other node. </summary>
+        private static TableRecordInfo getRecordInfo(TreeNode p_objNode)
+        {
+            TableRecordInfo l_objInfo = p_objNode.Tag as TableRecordInfo;
+            return (l_objInfo != null && l_objInfo.RecordObject is Record) ? l_objInfo : null;
+        }
+
         /// <summary>
         /// Queues every checked node under p_objNode, and keeps the checked records, by their
         /// table's node text, for export.
@@ -42,8 +50,8 @@
                 TreeNode l_objNode = (TreeNode)l_objPending.Dequeue();
                 foreach (TreeNode l_objChild in l_objNode.Nodes)
                     l_objPending.Enqueue(l_objChild);
-                TableRecordInfo l_objInfo = l_objNode.Tag as TableRecordInfo;
-                if (!l_objNode.Checked || l_objInfo == null || !(l_objInfo.RecordObject is Record))
+                TableRecordInfo l_objInfo = getRecordInfo(l_objNode);
+                if (!l_objNode.Checked || l_objInfo == null)
                     continue;
                 p_objQueue.Enqueue(l_objNode);
                 string l_strKey = l_objNode.Parent != null ? ((Node)l_objNode.Parent).Text : ((Node)l_objNode).Text;
@@ -57,12 +65,38 @@
             }
         }
 
-        /// <summary> A record node shows its bytes and columns in the record view. </summary>
+        /// <summary> Checks every record under p_objNode, or unchecks them if all are checked already. </summary>
+        private static void toggleRecords(TreeNode p_objNode)
+        {
+            Queue l_objRecordNodes = new Queue();
+            Queue l_objPending = new Queue();
+            bool l_blnCheck = false;
+            l_objPending.Enqueue(p_objNode);
+            while (l_objPending.Count > 0)
+            {
+                TreeNode l_objNode = (TreeNode)l_objPending.Dequeue();
+                foreach (TreeNode l_objChild in l_objNode.Nodes)
+                    l_objPending.Enqueue(l_objChild);
+                if (getRecordInfo(l_objNode) == null)
+                    continue;
+                l_objRecordNodes.Enqueue(l_objNode);
+                l_blnCheck |= !l_objNode.Checked;
+            }
+            foreach (TreeNode l_objRecordNode in l_objRecordNodes)
+                l_objRecordNode.Checked = l_blnCheck;
+        }
+
+        /// <summary>
+        /// A record node shows its bytes and columns in the record view. Ctrl+click on any other
+        /// node checks or unchecks the records under it.
+        /// </summary>
         private void advTreeListView_NodeClick(object sender, TreeNodeMouseEventArgs e)
         {
-            TableRecordInfo l_objInfo = e.Node.Tag as TableRecordInfo;
-            if (l_objInfo != null && l_objInfo.RecordObject is Record)
+            TableRecordInfo l_objInfo = getRecordInfo(e.Node);
+            if (l_objInfo != null)
                 m_objSysTreeListViewPresenter.SetRecordLengInfo(l_objInfo.RecordStartOffset, l_objInfo.RecordEndOffset, (Record)l_objInfo.RecordObject);
+            else if (ModifierKeys == Keys.Control)
+                toggleRecords(e.Node);
         }
     }
 }
